When a registered invoice that also generates a stock movement is opened for editing, the check for already generated job movements is made against a mismatched reference: the id is the journal entry's, while the type says stock movement. The flag telling whether job movements exist can therefore be wrong, or reflect an unrelated stock movement that happens to have the same number. For job movements, the id and type must always describe the same document, and the stock movement takes precedence when there is one. Cost-centre checks and all other documents must keep their current results.

The job check in edit mode sets `Entity.MovimentiComGenerati` by calling `CheckMovimentiGenerati` with two values that together are meant to identify one document: an id from `GetIdDocumentoAnaliticoCollegato(Entity, true)` and a type from `GetTipoDocumentoAnaliticoCollegato(Entity)`. The comment above the call states the intent plainly: id and type both switch to the stock movement when one exists. The two helpers do not honour that in every case, because each one decides on its own.

The type helper has a single rule. If `Entity.GeneraMagazzino` is true and `Entity.IdMovimentoMagazzino` is greater than zero, it returns `TipologiaDocumento.MovimentoDiMagazzino`; otherwise it returns `Entity.TipoDocumentoEntitaCollegate`. It looks neither at `Entity.Registrato` nor at the kind of document. So as soon as there is a linked stock movement, the type says stock movement, whatever else is true.

The id helper asks its questions in a different order. It looks at `Entity.Registrato` first, and for the five listed invoice kinds it returns `Entity.IdPrimaNota` straight away. The test on `commesse` and the stock movement is only an `else if` after that. For a registered invoice of those kinds the stock branch is never reached, even when the caller asks for the job variant and a movement exists.

Take a registered `FatturaAccompagnatoria` with `IdDocumento` 120, `IdPrimaNota` 340, `GeneraMagazzino` true and `IdMovimentoMagazzino` 57. Today the job check receives id 340 and type `MovimentoDiMagazzino`. Those belong to two different documents: 340 is a journal entry, 57 is the stock movement. If `CheckMovimentiGenerati` searches by that pair, which is probably what it does, it either finds nothing or finds the job movements of whichever stock movement happens to be number 340.

Both outcomes are bad in a quiet way. No exception is raised; the entity just carries a wrong value in `MovimentiComGenerati`, and whatever relies on that flag later acts on it. It is also easy to miss, because the same document before registration gives 57 with the stock type, which is correct. The pair only breaks once the invoice is registered.

There are two ways to make the pair agree. One is to let the type follow the id and report the journal side for registered invoices; the other is to let the id follow the type and use the stock movement. I take the second. The call-site comment and the summary on the type helper both describe the stock movement as the one that wins for job movements, and the unregistered branch of the id helper already works that way. The registered-invoice branch is the odd one out.

I could simply move the stock test to the top of the id helper. That would fix the case, but the same rule would still be written twice, in two methods that have to agree, and this is exactly how they drifted apart. I prefer one method that settles the id and hands back the type in an `out` parameter, so that each branch assigns both values together. A mismatched pair then cannot be produced without writing it on purpose in a single branch.

I choose an `out` parameter over a tuple because it asks nothing of the target framework. The `default` literal compared against the link field already needs a recent enough language version for inline `out` declarations, so the syntax is safe here. The new method, `RisolviDocumentoAnaliticoCollegato`, reads `Entity` just as both helpers do today; neither of them uses its `entity` argument, and I leave that behaviour alone.

The order inside it is short. First, when `commesse` is true and there is a generated stock movement with a positive id, it gives `MovimentoDiMagazzino` and `IdMovimentoMagazzino`. Otherwise the type is `TipoDocumentoEntitaCollegate`, and the id is `IdPrimaNota` for a registered invoice of the five kinds or `IdDocumento` for everything else. With the example above, the job check now receives 57 together with the stock type.

The cost-centre checks must not move. They pass false for `commesse` and use `TipoDocumentoEntitaCollegate` as the type, so the stock branch is skipped for them. The same accompanying invoice gives 340 with `TipoDocumentoEntitaCollegate` today and gives exactly that afterwards. I have both cost-centre calls take id and type from the shared method too, so that no caller in this flow puts the pair together by hand.

The remaining job cases keep their results as well. A registered `FatturaImmediata` without a stock movement still yields its journal entry id with `TipoDocumentoEntitaCollegate`. If `GeneraMagazzino` is true but `IdMovimentoMagazzino` is 0, the greater-than-zero test fails and the same fallback applies. Registered documents outside the five kinds, and unregistered ones, already preferred the stock movement for jobs, so nothing changes for them.

I keep both existing helpers with their signatures and turn them into thin calls to the new method. The class is partial and these members are private, so another part of it may well call them, probably where the movements are generated. That still has to be checked: if job movements of registered invoices are written through the id helper, their reference now moves to the stock movement, and rows already stored under the journal id with the stock type would no longer be matched. `GetTipoDocumentoAnaliticoCollegato` itself returns the same value as before in every case.

The reach goes beyond one engine. `DocumentoAcquistoEngine` derives from this class and calls the base `ImpostaDocumentoInModifica` in its own override, so purchase invoices follow the same path; two of the five kinds, `FatturaAcquistoConRegistrazione` and `FatturaAcquistoNonRegistrazione`, are purchase ones. The correction therefore applies to sales and purchase invoices alike, with nothing to do in the derived class.

A test should pin the id and type together, not one at a time, since each looks plausible alone. The key case is a registered invoice of each of the five kinds with stock movement 57 and journal entry 340: the job variant must give 57 with `MovimentoDiMagazzino`, the cost-centre variant 340 with `TipoDocumentoEntitaCollegate`. Next to it belong the same invoice with movement id 0, which falls back to 340, and an unregistered one, which gives 57 for jobs and `IdDocumento` for cost centres. The comments that describe the old precedence have to be reworded as well, since they would become false.

@@ -5,7 +5,8 @@
  * and linked journal-entry and stock-movement ids. Browse mode only refreshes the counterparty;
  * edit mode also loads VAT summary, payment terms, due dates, Intrastat, analytics, authorizations
  * and numbering. IdPrimaNota and IdMovimentoMagazzino are set early because the analytic steps and
- * the helpers below read them to pick which linked document to check.
+ * the helpers below read them to pick which linked document to check. The id and the type of that
+ * document are resolved together, so they always refer to the same one.
  */
 using System;
 using System.Data;
@@ -155,9 +156,10 @@
 						if (Entity.LinkMovimentoANACdcDettagli != default)
 						{
 							Entity.SetMovimentoAnaliticoCdcDettagli(GetMovimentoAnaliticoCdcDettagliDAL().Read_Documento(Entity.LinkMovimentoANACdcDettagli, Entity.TipoFamiglia));
-							// Passing false means a stock-movement id is never chosen as the
+							// Passing false means a stock movement is never chosen as the
 							// cost-centre reference document.
-							Entity.MovimentiCDCGenerati = mMovimentoAnaliticoCdcDettagliDAL.CheckMovimentiGenerati(GetIdDocumentoAnaliticoCollegato(Entity, false), Entity.TipoDocumentoEntitaCollegate, TipoMovimentazioneAnalitica.CDC);
+							int idCollegato = RisolviDocumentoAnaliticoCollegato(false, out TipologiaDocumento tipoCollegato);
+							Entity.MovimentiCDCGenerati = mMovimentoAnaliticoCdcDettagliDAL.CheckMovimentiGenerati(idCollegato, tipoCollegato, TipoMovimentazioneAnalitica.CDC);
 						}
 					}
 					else
@@ -174,16 +176,18 @@
 							Entity.RiferimentoLinkMovSpeseCdcEntity = dalCdC.Read_RiferimentiLinkMovSpeseCdc(Entity.IdPrimaNota);
 						}
 						Entity.SetMovimentiAnaliticiCDCSpese(dalCdC.Read_Spese_Documento(Entity.IdDocumento, Entity.TipoFamiglia, Entity.TipoDocumento, Entity.RiferimentoLinkMovSpeseCdcEntity, false));
-						Entity.MovimentiCDCGenerati = dalCdC.CheckMovimentiGenerati(GetIdDocumentoAnaliticoCollegato(Entity, false), Entity.TipoDocumentoEntitaCollegate, TipoMovimentazioneAnalitica.CDC);
-					}
-
-					// Job movements are read only when linked. They use the commesse variant and
-					// GetTipoDocumentoAnaliticoCollegato, so id and type both switch to the stock
-					// movement when one exists.
+						int idCollegato = RisolviDocumentoAnaliticoCollegato(false, out TipologiaDocumento tipoCollegato);
+						Entity.MovimentiCDCGenerati = dalCdC.CheckMovimentiGenerati(idCollegato, tipoCollegato, TipoMovimentazioneAnalitica.CDC);
+					}
+
+					// Job movements are read only when linked. They use the commesse variant, so id
+					// and type both switch to the stock movement when one exists, registered
+					// invoices included.
 					if (Entity.LinkMovimentoANACommesse != default)
 					{
 						Entity.SetMovimentoAnaliticoCom(GetMovimentiAnaliticiComDAL().Read_Documento(Entity.LinkMovimentoANACommesse, Entity.TipoFamiglia));
-						Entity.MovimentiComGenerati = mMovimentiAnaliticiComDAL.CheckMovimentiGenerati(GetIdDocumentoAnaliticoCollegato(Entity, true), GetTipoDocumentoAnaliticoCollegato(Entity), TipoMovimentazioneAnalitica.Commessa);
+						int idCollegato = RisolviDocumentoAnaliticoCollegato(true, out TipologiaDocumento tipoCollegato);
+						Entity.MovimentiComGenerati = mMovimentiAnaliticiComDAL.CheckMovimentiGenerati(idCollegato, tipoCollegato, TipoMovimentazioneAnalitica.Commessa);
 
 						if (Entity.TipologiaControparte == TipoAnagraficaOperativa.Cliente)
 						{
@@ -299,59 +303,52 @@
 		}
 
 		/// <summary>
-		/// When the document generates stock and has a positive movement id, the type becomes
-		/// MovimentoDiMagazzino. This mirrors the commesse branch of
-		/// GetIdDocumentoAnaliticoCollegato, so id and type refer to the same document.
-		/// </summary>
-		TipologiaDocumento GetTipoDocumentoAnaliticoCollegato(DocumentoOperativoEntity entity)
-		{
-			if (Entity.GeneraMagazzino && Entity.IdMovimentoMagazzino > 0)
-			{
-				return TipologiaDocumento.MovimentoDiMagazzino;
-			}
-			else
-			{
-				return Entity.TipoDocumentoEntitaCollegate;
-			}
-		}
-
-		/// <summary>
-		/// A registered invoice of the five listed kinds resolves to IdPrimaNota, even for
-		/// commesse. For anything else, commesse with stock generated and, say,
-		/// IdMovimentoMagazzino 57 gives 57. All remaining cases give IdDocumento.
-		/// </summary>
-		int GetIdDocumentoAnaliticoCollegato(DocumentoOperativoEntity entity, bool commesse)
-		{
-			if (Entity.Registrato)
-			{
-				if (Entity.TipoDocumento == TipologiaDocumento.FatturaImmediata
+		/// Resolves the document that analytic movements refer to, returning its id and, in
+		/// tipoDocumento, its type. For commesse a generated stock movement comes first: with
+		/// IdMovimentoMagazzino 57 the result is 57 and MovimentoDiMagazzino, even for a
+		/// registered invoice. Otherwise the type is TipoDocumentoEntitaCollegate and the id is
+		/// IdPrimaNota for a registered invoice of the five listed kinds, IdDocumento for the rest.
+		/// </summary>
+		int RisolviDocumentoAnaliticoCollegato(bool commesse, out TipologiaDocumento tipoDocumento)
+		{
+			if (commesse && Entity.GeneraMagazzino && Entity.IdMovimentoMagazzino > 0)
+			{
+				tipoDocumento = TipologiaDocumento.MovimentoDiMagazzino;
+				return Entity.IdMovimentoMagazzino;
+			}
+
+			tipoDocumento = Entity.TipoDocumentoEntitaCollegate;
+
+			if (Entity.Registrato
+				&& (Entity.TipoDocumento == TipologiaDocumento.FatturaImmediata
 					|| Entity.TipoDocumento == TipologiaDocumento.FatturaDifferita
 					|| Entity.TipoDocumento == TipologiaDocumento.FatturaAccompagnatoria
 					|| Entity.TipoDocumento == TipologiaDocumento.FatturaAcquistoConRegistrazione
-					|| Entity.TipoDocumento == TipologiaDocumento.FatturaAcquistoNonRegistrazione)
-				{
-					return Entity.IdPrimaNota;
-				}
-				else if (commesse && Entity.GeneraMagazzino && Entity.IdMovimentoMagazzino > 0)
-				{
-					return Entity.IdMovimentoMagazzino;
-				}
-				else
-				{
-					return Entity.IdDocumento;
-				}
-			}
-			else
-			{
-				if (commesse && Entity.GeneraMagazzino && Entity.IdMovimentoMagazzino > 0)
-				{
-					return Entity.IdMovimentoMagazzino;
-				}
-				else
-				{
-					return Entity.IdDocumento;
-				}
-			}
+					|| Entity.TipoDocumento == TipologiaDocumento.FatturaAcquistoNonRegistrazione))
+			{
+				return Entity.IdPrimaNota;
+			}
+
+			return Entity.IdDocumento;
+		}
+
+		/// <summary>
+		/// Type of the document that job movements refer to. It belongs to the same document as
+		/// the id given by GetIdDocumentoAnaliticoCollegato for commesse.
+		/// </summary>
+		TipologiaDocumento GetTipoDocumentoAnaliticoCollegato(DocumentoOperativoEntity entity)
+		{
+			RisolviDocumentoAnaliticoCollegato(true, out TipologiaDocumento tipoDocumento);
+			return tipoDocumento;
+		}
+
+		/// <summary>
+		/// Id of the document that analytic movements refer to. Only commesse can resolve to the
+		/// stock movement.
+		/// </summary>
+		int GetIdDocumentoAnaliticoCollegato(DocumentoOperativoEntity entity, bool commesse)
+		{
+			return RisolviDocumentoAnaliticoCollegato(commesse, out _);
 		}
 
 		/// <summary>
